The settings constants are meant to be a pure holder of constants, and the header comment says so. That only holds for the outer class. The nested groups for alignment, guest status and user info can still be created with new or used as base classes, so meaningless objects and derived types that hide a code under the same name both compile.

Please make the three groups constants-only as well, so that creating or extending one is rejected at compile time. All names, types and values must stay as they are, and the comments should state the rule correctly.

The header comment says that the private constructor leaves the class as a holder of constants only. That is true of XPSettingsManagerConstants itself, but a private constructor covers only the type that declares it. PortletAlignment, GuestUser and UserInfo are nested types with their own rules, and each is declared as a plain public class with no constructor. The promise in the comment therefore stops at the outer class, while a reader would naturally take it to cover the groups too.

The cause is a language default. When a non-static, non-abstract C# class declares no constructor, the compiler supplies a public one without parameters. Nesting changes nothing here, because neither the accessibility of the outer constructor nor any other restriction on the outer class carries over to the types inside it. So all three groups can be instantiated from anywhere that can see them, and since none of them is sealed, all three can be derived from as well.

Take GuestUser first. Today new XPSettingsManagerConstants.GuestUser() compiles and yields an object with no state at all. Someone could easily mistake it for a guest flag, although the flag values are the ints IS_GUEST, which is 1, and IS_NOT_GUEST, which is 0. With a private constructor in GuestUser the same expression fails to compile because the constructor is inaccessible. Reading GuestUser.IS_GUEST gives 1 before and after, and GuestUser.KEY gives PT-Guest-User before and after.

Derivation is the more harmful half. Today a class may extend PortletAlignment and declare its own WIDE with the value 7, using the new modifier. The derived name then gives 7 for WIDE but still gives 1 for NARROW and 3 for HEADER through inheritance, so one set of alignment codes quietly disagrees with the other. Once PortletAlignment is sealed, that derived class is rejected by the compiler, and PortletAlignment.WIDE remains the only alignment code of that name, with the value 2.

I want to use a sealed class with a private constructor for each group. The private constructor already blocks creation from outside, and in practice outside derivation too, but sealed says the second part directly and also rules out a subclass nested within the group. It also repeats the pattern the outer constructor already sets, so the file keeps one idiom for constant holders. No group needs a body in its constructor, because there is nothing to initialise.

A static class would express the same intent more briefly, but it goes further than needed. A static class cannot be the type of a variable or parameter, or a type argument, so it would forbid uses beyond creation and derivation. It would also depend on a compiler that knows the feature, and I would rather not add that requirement for a small tightening. Enums do not fit either: each of PortletAlignment and GuestUser mixes a String key, a double CSP_REQUIRED of 1.3 and int codes, and turning the ints into enum members would change their type for every caller.

For callers, only two things change: creating one of the groups and extending one of them both stop compiling. Neither has a sensible purpose, since the groups have no instance members of their own, but I still have to search the rest of the program for such uses before relying on that. Everything that reads a constant is untouched, because no constant changes its name, type or value. Constants are also copied into calling assemblies when those are built, so code that is already compiled keeps the same numbers and strings.

One name deserves care while searching. XPCredentialProvider and XPPortletRequest both use XPSettingType.UserInfo, which is a member of XPSettingType and shares nothing but its name with the nested UserInfo group here. Those lines neither create nor extend the group, so they compile and behave as they do now. A plain text search for UserInfo will turn them up, and they should not be mistaken for affected code.

The comments have to move with the code. The header sentence should speak of the private constructors of the class and of each group, so that it describes the whole file. The outer constructor is the natural place to note that it does not cover the nested types, because that is precisely the trap, and someone adding a fourth group should learn there that it needs its own. PortletAlignment and UserInfo have no summary, whereas GuestUser has one, so I would give those two a short one while their declarations change. The summary of GuestUser remains correct as it stands.

A test can pin this down through reflection. For each of the three nested types, IsSealed should be true and GetConstructors() should return an empty array; today IsSealed is false and the array holds the one public default constructor. Next to that, a few value checks guard against slips: PortletAlignment.NONE is 0, PortletAlignment.FREEFORM is 5, GuestUser.IS_NOT_GUEST is 0 and UserInfo.HOST_PAGE_QUERY_STRING is HostPageQueryString. A full build of the solution is the other check that matters, since any forgotten creation or derivation shows up there as a compile error and not as a change at run time.

@@ -1,8 +1,8 @@
 /*
  * Gathers the constants shared by the portlet settings code: permission names, PT- header names,
  * content and gadget mode codes, user interface identifiers, and nested groups for alignment,
- * guest status and user info. The private constructor leaves the class as a holder of constants
- * only.
+ * guest status and user info. The private constructors of the class and of each nested group leave
+ * all of them as holders of constants only.
  */
 using System;
 
@@ -59,11 +59,19 @@
 public const String USER_INTERFACE_PDA = "http://www.dalrilia.com/uis/pda";
 public const String USER_INTERFACE_ACCESSIBLE = "http://www.dalrilia.com/uis/section508";
 public const String USER_INTERFACE_STANDARD = "";
+/// <summary>
+/// Keeps this class from being created. It does not cover the nested groups below, so each of them
+/// is sealed and declares a private constructor of its own.
+/// </summary>
 private XPSettingsManagerConstants()
 {
 }
 
-public class PortletAlignment
+/// <summary>
+/// Groups the alignment key with the alignment codes, from 0 for none to 5 for freeform. The codes
+/// are plain ints; an instance of this class has no meaning.
+/// </summary>
+public sealed class PortletAlignment
 {
 public const String KEY = "PT-Alignment";
 public const double CSP_REQUIRED = 1.3;
@@ -73,22 +81,44 @@
 public const int HEADER = 3;
 public const int FOOTER = 4;
 public const int FREEFORM = 5;
+/// <summary>
+/// Keeps the group from being created; only its constants are meant for use.
+/// </summary>
+private PortletAlignment()
+{
+}
 }
 
 /// <summary>
 /// Pairs the guest flag key with its two values, 1 for a guest and 0 otherwise.
 /// </summary>
-public class GuestUser
+public sealed class GuestUser
 {
 public const String KEY = "PT-Guest-User";
 public const double CSP_REQUIRED = 1.3;
 public const int IS_GUEST = 1;
 public const int IS_NOT_GUEST = 0;
+/// <summary>
+/// Keeps the group from being created; the guest flag is one of the two ints above, never an
+/// instance of this class.
+/// </summary>
+private GuestUser()
+{
+}
 }
 
-public class UserInfo
+/// <summary>
+/// Holds the names of user info settings. It carries no user data itself.
+/// </summary>
+public sealed class UserInfo
 {
 public const String HOST_PAGE_QUERY_STRING = "HostPageQueryString";
+/// <summary>
+/// Keeps the group from being created; only its constants are meant for use.
+/// </summary>
+private UserInfo()
+{
+}
 }
 
 }
